Traffic cars currently pick their street at every branching junction purely at random. There is no way to send a particular car along a known path, for example to stage a scene, to check a junction by hand, or to write a test that expects one exact street rather than any of several. I would like each car to optionally take a fixed, ordered list of streets at the junctions that offer a choice, with the option to repeat that list. Cars given no such list must behave exactly as they do now.

The trigger routes a car by rewriting `street` whenever the car's forward box enters a waypoint tagged `target_tag` whose parent is the current street. Two kinds of junction exist. Forced ones, such as `d2_to_d3`, `d4_d3`, `d3_to_d2` and `d5_to_d1`, always send the car to one street. Choice ones roll `Random.Range`. At waypoint `3` on d1 the roll gives 1, 2 or 3. At `d3_d2` it gives 2 or 3, and at `d3_d4` it gives 3 or 4. At `d2_d5` and `d5_d3` a roll of 1 or 2 is mapped by hand to d2/d5 and d3/d5. Each junction branch also sets `brake2` on the parent's `MouseCarController`.

Nothing from outside can steer those five rolls. A car's starting street is set from outside, since the spawning code assigns `street` through `GetComponent<triger>()`. After that, the path depends only on the dice. The existing checks show what this costs. A junction with a forced turn can be checked exactly, because d2 becomes d3. At a choice junction the best a check can say is that the street is one of d1, d2 and d3. A scene that needs a car to go down d5 cannot ask for it.

I want an optional ordered route on the component. It is a public string array that can be set in the inspector or from code, in the same way `street` is set today. It comes with a small cursor and a flag that starts the route again once it runs out. All five choice junctions should go through one private helper that takes the streets that junction offers and returns the one to take. That keeps the route logic in one place rather than repeating a route check in five branches.

The helper works like this. If the route has entries left, it takes the next one and moves the cursor forward. If the junction offers that street, the helper returns it. If the junction does not offer it, the helper logs a warning and falls through to a random pick. If the route is used up and the loop flag is set, the cursor goes back to zero first. Otherwise the helper returns `options[Random.Range(0, options.Length)]`, an even pick among the offered streets.

One alternative is to make an entry that is not offered wait until some later junction offers it. I am not doing that. With these streets a car can circle for a long time without reaching the junction that offers d5, and a single bad entry would then block every entry after it. Using up one entry at each choice junction is easy to reason about: the nth entry belongs to the nth choice the car makes.

Forced junctions do not use up an entry. They offer nothing to choose, so a caller writing a route should list only the real decisions, and I leave those branches alone. That also keeps the exact check that d2 becomes d3 working. The same goes for the `brake` waypoint, which never changes the street.

Without a route, the behaviour should match today's. Every choice branch still sets `brake2`. With no entries, the helper's even pick has the same odds as the old rolls. I list each junction's options in the same order as the old mapping: d1, d2, d3 for the first, d2 then d5 for `d2_d5`, and d3 then d5 for `d5_d3`. Index k of the new roll therefore matches value k+1 of the old one. I do not promise that a seeded generator gives the same sequence of streets as before. `Random.Range(0, n)` and `Random.Range(1, n + 1)` are different calls, and I have not checked how they draw.

The d1 branch logs `"3 " + i` with the rolled number. I keep that text by logging `"3 " + next.Substring(1)`. The option strings are all "d" followed by one digit, so that gives the same number the old `i` held. The other branches keep logging `street` after they assign it.

Take an example. A car sits on d1 with route {"d3", "d5"} and no loop, and it enters waypoint `3`. Today `street` becomes d1, d2 or d3 at random and the log line shows the roll. Under the new code `street` becomes d3, the log reads "3 3", and the cursor moves to 1. Later the car reaches `d3_d4` on d3, which offers d3 or d4. The entry "d5" is not offered, so a warning is logged, the entry is used up, and the pick is random between d3 and d4. From then on the car behaves like any unrouted car. With the loop flag set, the next choice junction would start again at "d3".

There are some edge cases. A null array and an empty array both mean "no route". Unity usually gives serialized arrays an empty value, but a component built in a test may leave the field null, so the helper checks for both. If the loop flag is set and the route is empty, the helper must not spin or index out of range. The emptiness check before the wrap covers this. The cursor needs no reset in `Start`, because a field starts at zero and `Start` runs once per component. Entries are compared with ordinary string equality through `System.Array.IndexOf`. That comes from the standard library, and I write it fully qualified so no new using is needed. The comparison is case-sensitive, the same as the name checks already in `OnTriggerEnter`.

The new branch code declares a local `next` inside each `if` block. This is the same kind of block-local variable as the existing `int i` locals, which already shadow the field `i`. Since every `next` lives in its own block, they do not clash. The branches for `d3_d2` and `d3_d4` now call the helper with ("d2", "d3") and ("d3", "d4").

Some comments become false and need rewording. The header says the street is switched "sometimes at random". It now also mentions the route. The branch comments describe specific `Random.Range` bounds and the hand mapping of rolls. Those roll details no longer appear in the branches, so I change those comments to name the streets each junction offers and move the description of the pick into the helper's summary.

The new public names are additions only. `street`, `gos` and `FindClosestEnemy` keep their meaning, and the spawning code that adds the component and sets `street` does not need to change. Callers that never set a route keep today's loose expectations. The exact d2-to-d3 result still holds because forced junctions ignore the route.

Tests should pin down several cases. With route {"d2"}, a car on d1 entering waypoint `3` ends on d2. The route {"d5"} at that same junction falls back to one of d1, d2 and d3 and uses up the entry. With the loop flag and route {"d3"}, two choice junctions in a row both pick d3. A forced junction leaves the cursor where it was, so a route {"d5"} is still there to be used at `d2_d5` after a `d3_to_d2` turn. An empty or null route behaves as it does today.

@@ -2,7 +2,8 @@
  * Routes a traffic car between streets named d1 to d5 by reacting to the waypoint triggers that
  * its forward box enters. Only waypoints tagged target_tag whose parent's name matches the current
  * street count. At named junction points the car's MouseCarController is told to brake, and street
- * is switched to the next street, sometimes at random. FindClosestEnemy separately picks the
+ * is switched to the next street, sometimes chosen: from an optional fixed route when it has an
+ * entry the junction offers, otherwise at random. FindClosestEnemy separately picks the
  * nearest object ahead of this transform.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// rewritten at junctions.
     /// </summary>
     public string street;
+    /// <summary>
+    /// Optional ordered list of streets to take at junctions that offer a choice. Each such
+    /// junction uses up one entry; forced turns use none. When the list is empty or used up the
+    /// car chooses at random as before.
+    /// </summary>
+    public string[] route;
+    /// <summary>
+    /// When set, route starts again from its first entry once it is used up instead of falling
+    /// back to random choices.
+    /// </summary>
+    public bool loopRoute;
+    int routeIndex;
     string str1, str2, str3;
     GameObject parent;
     // Use this for initialization
@@ -41,11 +54,11 @@
         {
             if (other.transform.name == "3" && other.transform.parent.name == "d1")
             {
-                // Range(1, 4) yields 1, 2 or 3, so from d1 the car continues on d1, d2 or d3.
-                int i = Random.Range(1, 4);
-                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
-                Debug.Log("3 " + i);
-                street = "d" + i;
+                // From d1 the car continues on d1, d2 or d3.
+                string next = ChooseStreet("d1", "d2", "d3");
+                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
+                Debug.Log("3 " + next.Substring(1));
+                street = next;
                 
             }
 
@@ -54,12 +67,12 @@
             if (other.transform.name == "d3_d2" && other.transform.parent.name == "d3")
             {
 
-                // Yields 2 or 3, picking d2 or d3.
-                int i = Random.Range(2, 4);
-
-                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
-
-                street = "d" + i;
+                // Offers d2 or d3.
+                string next = ChooseStreet("d2", "d3");
+
+                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
+
+                street = next;
                 Debug.Log(street);
             }
 
@@ -79,10 +92,10 @@
             }
             if (other.transform.name == "d3_d4" && other.transform.parent.name == "d3")
             {
-                // Yields 3 or 4, picking d3 or d4.
-                int i = Random.Range(3, 5);
-                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
-                street = "d" + i;
+                // Offers d3 or d4.
+                string next = ChooseStreet("d3", "d4");
+                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
+                street = next;
                 Debug.Log(street);
             }
 
@@ -101,22 +114,18 @@
 
             if (other.transform.name == "d2_d5" && other.transform.parent.name == "d2")
             {
-                // Two-way roll mapped to a choice: 1 becomes d2 and 2 becomes d5.
-                int i = Random.Range(1, 3);
-                if (i == 1) { i = 2; }
-                else i = 5;
-                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
-                street = "d" + i;
+                // Offers d2 or d5.
+                string next = ChooseStreet("d2", "d5");
+                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
+                street = next;
                 Debug.Log(street);
             }
             if (other.transform.name == "d5_d3" && other.transform.parent.name == "d5")
             {
-                // Same two-way roll, mapping 1 to d3 and 2 to d5.
-                int i = Random.Range(1, 3);
-                if (i == 1) { i = 3; }
-                else i = 5;
-                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
-                street = "d" + i;
+                // Offers d3 or d5.
+                string next = ChooseStreet("d3", "d5");
+                parent.gameObject.GetComponent<MouseCarController>().brake2 = true;
+                street = next;
                 Debug.Log(street);
             }
             if (other.transform.name == "d5_to_d1" && other.transform.parent.name == "d5")
@@ -134,6 +143,33 @@
             }
         }
 }
+    /// <summary>
+    /// Picks the street to take at a junction offering options. While route has entries left
+    /// (or loopRoute restarts it), the next entry is used up and returned if this junction
+    /// offers it; otherwise a warning is logged. Without a usable entry the pick is even and
+    /// random among options.
+    /// </summary>
+    string ChooseStreet(params string[] options)
+    {
+        if (route != null && route.Length > 0)
+        {
+            if (routeIndex >= route.Length && loopRoute)
+            {
+                routeIndex = 0;
+            }
+            if (routeIndex < route.Length)
+            {
+                string wanted = route[routeIndex];
+                routeIndex++;
+                if (System.Array.IndexOf(options, wanted) >= 0)
+                {
+                    return wanted;
+                }
+                Debug.LogWarning("route entry " + wanted + " is not offered at this junction");
+            }
+        }
+        return options[Random.Range(0, options.Length)];
+    }
     /// <summary>
     /// Returns the object in gos with the smallest distance from this transform among those in
     /// front of it, or null if the array is empty or none qualify.
